Closed clone incidents disappear from the ledger's history at the wrong moment. Their two hours run from the last sighting, so one dismissed long after it was last seen can vanish at the next prune. When the ledger is full, the entry at the front goes, even if it is still open and closed ones remain. Closed incidents should stay for two hours after they were closed or last seen, whichever is later. At 64 entries, the longest-settled closed incident should go first, and an open one, least recently seen first, only when no closed one is left.

The ledger gives up incidents in two ways, by age and by count, and neither follows what a moderator would expect of a history. I want one rule for both: finished business leaves before open business, and within each group whatever has been quiet longest leaves first.

Age comes first. Prune drops an incident that is not open when its LastObservedUnixSeconds is positive and lies more than 7200 seconds before the given time. The closing time plays no part, although Close stores it in ClosedUnixSeconds. The two hours therefore measure how long ago the clone was seen, not how long ago somebody dealt with it, and for a history of closed incidents the second is the useful question.

Take an incident last observed at 10000, left open, and dismissed at 18000. On Prune(18001) the present test computes 18001 minus 10000, which is 8001, finds it above 7200 and drops the incident one second after it was dismissed. The action controller calls Prune with the current time and also reads HistorySnapshot, so the record can be gone before anyone looks at it. If the period starts at the later of the two times, the same call computes 1 and keeps the incident. It survives through 25200 and goes at 25201.

I take the later of the two times, not the closing time alone, for two reasons. A caller may hand in a closing time of zero or less, and the last sighting is then still a sensible start. A resolution may also carry a time taken from another machine's clock, which probably can be slightly behind; with the maximum, a closing time earlier than the last sighting never shortens the stay below what it is today.

There is one small consequence. Today a closed incident whose last-observed time is zero is exempt from ageing altogether. With the new start it ages from its closing time if it has one, and stays exempt only when neither time is positive. I think that is right, because an incident with a known closing time has no reason to linger until the size bound catches it. Open incidents remain outside age pruning, and a non-positive clock still skips the whole step.

The size bound is the second half. After adding an incident, Record loops while the count is above 64 and removes index 0. It never looks at the state of that entry. An open incident near the front, perhaps refreshed in the latest scan, is dropped while closed ones further along survive. It leaves without any closing state, and the next observation of that pair gets a new C-number, so an ID that someone has just read no longer resolves.

TrimToBound already holds the better idea, since it picks the first closed incident and leaves open ones alone. But it runs from Prune, and the loop in Record has already cut the list to 64 after each addition, so by the time Prune gets there it probably has nothing to do. The careful rule sits where it is not needed and the blunt one sits where the list grows. The natural correction is to have Record use TrimToBound and to leave Prune with age only.

Calling the present TrimToBound from Record as it stands would not be enough. It stops when every incident is open and lets the list grow past the bound, and today's loop in Record does not allow that. I want to keep the hard limit of 64, so there has to be an answer for a list made up entirely of open incidents. The least recently observed one is the best candidate, because its players have most likely left or stopped matching.

It also chooses closed incidents by list position, which is creation order. A long-running incident near the front that was closed a moment ago would go before a short one further along that was settled an hour earlier. Comparing the same start time that Prune uses removes that mismatch. Suppose index 3 was closed at 50000 and index 9 at 46000, neither seen after closing: by position index 3 goes, by start time index 9 goes. Age and count then agree on which closed incident is oldest.

As an example of the bound itself, picture 64 entries where index 0 is open and last seen at 50000, index 1 was closed at 49000 after a last sighting at 48900, and all the others are open. A new pair arrives at 50010. Neither rule expires index 1 by age, since 1110 and 1010 seconds are both under the limit. The present loop then removes index 0, the open one. The new choice removes index 1 and keeps all the open incidents plus the new one.

The incident just added must never be the one chosen. Record returns it, and the shield controller keeps the returned value in a local, so handing back something that is no longer listed would be misleading. With an observation time older than everything else in an all-open list, a plain least-recent rule would pick exactly that entry. Today's loop cannot do so, because the new entry is at the end, so I pass the added incident in and skip it by reference. With equal times the earlier entry goes, which matches today's order when everything is open and was seen at once.

This does not cure every overload. If more than 64 distinct pairs are all seen in every scan, some open incident has to go on each new arrival, and the numbering will still move on. Refusing the new pair by returning null would be the alternative, but that result currently means rejected input, and giving it a second meaning is a larger change for callers. A linear search per eviction is fine at this size, so I see no case for a sorted structure or a second list.

The supporting comments have to move with the behaviour. The header says closed incidents stay until Prune, TrimToBound or ClearClosed removes them, and the note on the constants describes the age as time since last observation; both need the new rule. The age constant's name should say that it concerns closed incidents. I also want the incident's own summary to state that the closing time is zero while it is open, because the start-time calculation relies on that to fall back to the last sighting.

Tests should pin the boundary at exactly 7200 seconds after closing, where the incident stays, and at 7201, where it goes. They should cover a closing time earlier than the last sighting, and a zero sighting time with a valid closing time. For the bound, I would check a full list with one closed incident behind an open one, two closed incidents whose closing order differs from their creation order, and an all-open list where the new observation carries the oldest time. Each should end at 64 entries with the returned incident still present.

@@ -2,9 +2,10 @@
  * Keeps a per-lobby, in-memory list of clone incidents, each linking a victim Steam ID to a
  * suspect Steam ID. Record either merges an observation into the latest open incident for the same
  * ordered pair or appends a new one, with a sequential C-number and a hash-based stable ID. The
- * close methods move open incidents into a closed state, and closed incidents stay as history
- * until Prune, TrimToBound or ClearClosed removes them. Reset empties the shared static list and
- * restarts numbering.
+ * close methods move open incidents into a closed state, and closed incidents stay as history for
+ * two hours after they were closed or last observed, whichever is later, unless ClearClosed or the
+ * size bound removes them sooner. The bound gives up closed incidents first and takes an open one
+ * only when no closed one is left. Reset empties the shared static list and restarts numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Mutable incident record with Unix-second timestamps. ClosedBySteamId is left empty unless
-    /// Close received an actor that passes the Steam ID check.
+    /// Close received an actor that passes the Steam ID check. ClosedUnixSeconds stays 0 while the
+    /// incident is open.
     /// </summary>
     internal sealed class CloneIncident
     {
@@ -34,11 +36,12 @@
     internal static class CloneIncidentLedger
     {
         /// <summary>
-        /// At most 64 entries are targeted. Prune drops closed incidents last observed more than
-        /// 7200 seconds (two hours) before the given time.
+        /// At most 64 entries are kept; Record enforces this after each addition. Prune drops
+        /// closed incidents whose retention started more than 7200 seconds (two hours) before the
+        /// given time. See RetentionStart for the moment that counts.
         /// </summary>
         private const int MaximumIncidents = 64;
-        private const long MaximumIncidentAgeSeconds = 7200L;
+        private const long MaximumClosedAgeSeconds = 7200L;
         private static readonly List<CloneIncident> Incidents = new List<CloneIncident>();
         private static string _lobbyKey=string.Empty;
         private static int _nextIncident=1;
@@ -99,7 +102,8 @@
                 State = CloneIncidentState.Open
             };
             Incidents.Add(incident);
-            while (Incidents.Count > MaximumIncidents) Incidents.RemoveAt(0);
+            // The list only grows here, so this is the one place that has to enforce the bound.
+            TrimToBound(incident);
             return incident;
         }
         internal static bool TryResolveIncident(string incidentId, out CloneIncident incident)
@@ -185,12 +189,10 @@
         internal static void Prune(long nowUnixSeconds)
         {
             // A non-positive clock skips pruning. Age pruning never touches open incidents or
-            // closed ones with no last-observed time.
+            // closed ones with neither a closing time nor a last-observed time.
             if (nowUnixSeconds <= 0) return;
             Incidents.RemoveAll(item => item.State != CloneIncidentState.Open
-                && item.LastObservedUnixSeconds > 0
-                && nowUnixSeconds - item.LastObservedUnixSeconds > MaximumIncidentAgeSeconds);
-            TrimToBound();
+                && HasExpired(item, nowUnixSeconds));
         }
         internal static bool IsProtectedVictim(string steamId)
         {
@@ -231,16 +233,50 @@
             incident.ClosedBySteamId = ModerationProtocolPolicy.IsSteamId64(actorSteamId) ? actorSteamId : string.Empty;
             incident.ClosedUnixSeconds = closedUnixSeconds;
         }
-        private static void TrimToBound()
-        {
-            // Removes the earliest closed incident until the count is at most 64. If all remaining
-            // incidents are open, the loop stops and the list stays above the bound.
+        /// <summary>
+        /// The later of the closing time and the last-observed time. An open incident has no
+        /// closing time, so for it this is the last-observed time.
+        /// </summary>
+        private static long RetentionStart(CloneIncident incident)
+        {
+            return Math.Max(incident.ClosedUnixSeconds, incident.LastObservedUnixSeconds);
+        }
+        private static bool HasExpired(CloneIncident incident, long nowUnixSeconds)
+        {
+            long retainedFrom = RetentionStart(incident);
+            return retainedFrom > 0 && nowUnixSeconds - retainedFrom > MaximumClosedAgeSeconds;
+        }
+        private static void TrimToBound(CloneIncident added)
+        {
+            // The incident just added is never chosen, so Record does not return an incident that
+            // has already left the list.
             while (Incidents.Count > MaximumIncidents)
             {
-                int closedIndex = Incidents.FindIndex(item => item.State != CloneIncidentState.Open);
-                if (closedIndex < 0) break;
-                Incidents.RemoveAt(closedIndex);
+                int evictedIndex = FindEvictionIndex(added);
+                if (evictedIndex < 0) break;
+                Incidents.RemoveAt(evictedIndex);
             }
+        }
+        private static int FindEvictionIndex(CloneIncident added)
+        {
+            int candidate = -1;
+            for (int index = 0; index < Incidents.Count; index++)
+            {
+                if (object.ReferenceEquals(Incidents[index], added)) continue;
+                // On a tie the candidate stands, so the incident created earlier goes first.
+                if (candidate < 0 || LeavesBefore(Incidents[index], Incidents[candidate]))
+                    candidate = index;
+            }
+            return candidate;
+        }
+        private static bool LeavesBefore(CloneIncident left, CloneIncident right)
+        {
+            // Closed incidents always go before open ones. Within the same group, the one that
+            // has been quiet the longest goes first.
+            bool leftOpen = left.State == CloneIncidentState.Open;
+            bool rightOpen = right.State == CloneIncidentState.Open;
+            if (leftOpen != rightOpen) return rightOpen;
+            return RetentionStart(left) < RetentionStart(right);
         }
         private static string MergeMatch(string current, string added)
         {
